A bound String or Bytes value is always sent to the server in full. There is no way for the code that binds a parameter to say that only the first so many characters or bytes should go, as a parameter size normally does. We want marshalling to accept an optional limit, counted in characters for text and in bytes for binary data, and to tell the caller whether the value was shortened. A cut must not leave half a surrogate pair at the end. Numbers, dates and row ids must never be shortened, and existing calls without a limit must send exactly what they send today.

MarshalToNative takes nothing but the parameter info, so the only length it can use for a variable-length value is the length of the value itself. In the String case cValueLength is tmp.Length, and the EnsureAlloc call asks for that many chars times sizeof(char). In the Bytes case cValueLength is again tmp.Length. Whatever the wrapper holds is what goes out, and the binding code has no say in it.

That is a gap for a data provider. A parameter in ADO.NET has a size, and the usual meaning of a size on an input string or byte array is that at most that much of the value is sent. Without a limit here, a caller who wants that meaning has to shorten the value before it is wrapped, which means a second copy and a separate rule for text and for bytes in every place that binds.

The need belongs in this method because this is where the buffer is sized. The number that decides how much is allocated already exists as cValueLength in both cases. If I lower that number before EnsureAlloc runs, the allocation shrinks with it and no intermediate string or array is needed. The copy and the recorded byte count further down each case probably follow the same variable, and I have to confirm that before relying on it, since a copy still driven by tmp.Length would overrun the smaller buffer.

I considered holding the limit as state on the wrapper. IfxDataWrapperCollection creates wrappers in arrays, and such objects are probably reused for several values, so a limit left over from one binding could silently shorten the next. A limit passed with the call lasts exactly as long as the call. It also sits next to the ref argument it affects, which makes the binding code easier to read.

Compatibility decides the form of the argument. The existing caller writes dataWrapper.MarshalToNative(ref paramInfo) as a plain statement. An optional maxLength with a default of 0 keeps that statement compiling, and 0 stands for no limit, which agrees with the common reading of an unset size. I treat negative values the same way rather than throwing, so that a caller using a negative number for an unspecified size also gets the whole value.

Shortening data silently is unpleasant, so the caller should be able to find out. The method returns void today, so returning a bool costs nothing to a caller that ignores it, and true means that part of the value was left out. I prefer this to throwing, because a limit is a request to shorten and not an error, and to tracing, because a trace does not let the binding code react. A caller that regards truncation as a failure can raise its own exception from the result.

Text needs more care than taking the smaller of two lengths. The limit counts chars, meaning UTF-16 units, which is how tmp.Length counts as well. If the limit falls between a high surrogate and its low surrogate, the plain minimum would send half a character, and the server would receive malformed text. So when the last char kept is a high surrogate and the first one dropped is its low surrogate, I step back by one and send one char fewer than allowed.

The single-char branch of the String case can stay as it is. It tests tmp.Length == 1, and one char always fits a limit of one or more, so nothing there can be cut. I keep the test on the full length instead of the shortened one. A long text cut down to one char therefore goes through EnsureAlloc, and the in-place write is still used only for values that really are one char long. The comment above that test should say so, because the difference matters once two lengths exist.

The Bytes case has a trap, because DWTypes.RowId shares its body. A byte array cut at four bytes is a shorter byte array, but a row id cut at four bytes is a different or meaningless row id. The limit therefore applies only when m_dwType is DWTypes.Bytes, and a row id keeps its full length whatever the caller passes. Binary data has no equivalent of a surrogate pair, so a plain minimum is correct there.

The same argument covers decimals. When the precision rules out the native form, the decimal is turned into text, and that text looks like something a limit could shorten. But dropping the tail of "123.45" under a limit of 2 would send 12, which is a wrong number and not a shorter one. I leave that branch alone and put a comment there, since the next reader could easily take the missing limit for an oversight. The fixed-size types have nothing to shorten and ignore the argument too.

Take the text "warehouse" with a wish to send five characters. Under the present lines the wish cannot be expressed: cValueLength is 9 and EnsureAlloc is asked for 18 bytes. With a limit of 5, cValueLength becomes 5, EnsureAlloc is asked for 10 bytes, the part to send is "wareh", and the method returns true. With no limit, or with a limit of 9 or more, cValueLength is still 9, the request is still 18 bytes, and the result is false.

For the surrogate rule, take "ab" followed by one emoji outside the basic plane, which is 4 chars. Today that asks for 8 bytes. With a limit of 3, the third char is a high surrogate and the fourth its low surrogate, so the length becomes 2 and the request 4 bytes. If the text is the emoji alone and the limit is 1, the length becomes 0. That is the same zero-length request that an empty string already makes, so it opens no new path, and the result is true because something was dropped.

Tests should pin the unlimited call first: the same length for text and bytes as before, and a false result, for both a missing limit and a negative one. Then come a text longer than the limit, one exactly as long, and the two surrogate cases above. For binary data, a ten-byte array with a limit of 4 should give a length of 4 and true, while the same array held as a row id should give 10 and false. A high-precision decimal with a small limit should keep all its digits.

The remaining work is small. The header comment describes what the method writes, so it should also describe the limit and the types that ignore it. The rules for text and for bytes go into two small private static helpers, which keeps the switch readable and puts the surrogate check next to its explanation. Nothing passes a limit until the binding code is taught to, probably from the parameter's size, and that is a separate decision because it alters what existing applications send.

@@ -4,6 +4,11 @@
  * cType. Fixed-size values go straight into the existing buffer. Variable-length text and byte
  * values first call EnsureAlloc on the shared pool so pData has room for them. An unexpected type
  * is only traced, and paramInfo keeps whatever it already held.
+ *
+ * The caller may limit how much of a String or Bytes value is sent. The limit counts chars for
+ * String and bytes for Bytes, the end of the value is what gets dropped, and the method returns
+ * true when that happened. Every other type ignores the limit, because a shortened number, date or
+ * row id would be a different value.
  */
 using System;
 using System.Runtime.Versioning;
@@ -14,10 +19,21 @@
   // Marshalling of a wrapped value into a parameter's native buffer.
   internal sealed partial class IfxDataWrapper
   {
+    // Value of maxLength that sends String and Bytes values in full.
+    private const int NoMarshalLimit = 0;
+
+    // maxLength is the largest number of chars (String) or bytes (Bytes) to send. Zero or a
+    // negative number means no limit. A String may come out one char shorter than the limit, so
+    // that a surrogate pair is never split.
+    //
+    // Returns true if part of the value was left out because of maxLength, otherwise false. The
+    // result is always false when no limit is given.
     [ResourceExposure(ResourceScope.None)]
     [SecuritySafeCritical]
-    internal void MarshalToNative(ref IfxParamInfo paramInfo)
+    internal bool MarshalToNative(ref IfxParamInfo paramInfo, int maxLength = NoMarshalLimit)
     {
+      bool isCut = false;
+
       unsafe
       {
         switch (m_dwType)
@@ -45,6 +61,8 @@
             }
             else
             {
+              // maxLength is deliberately not applied to this text. Dropping its last chars would
+              // send a different number. For example, "123.45" cut to 2 chars would arrive as 12.
               String decimalString = m_IfxDecimalValue.ToString();
               // The length is in chars, while iDataLength is in bytes. For example, "123.45" is 6
               // chars, so it takes 12 bytes. No terminator is written.
@@ -207,7 +225,9 @@
               // with no null check.
               String tmp = m_IfxClob.Value;
               // A single char is written into the existing buffer with no EnsureAlloc. Every other
-              // length, including 0, goes through EnsureAlloc first.
+              // length, including 0, goes through EnsureAlloc first. The test is on the full
+              // length, so a longer text that maxLength cuts to one char also uses EnsureAlloc.
+              // A single char fits any limit and is never cut.
               if (tmp.Length == 1)
               {
                 char* dest = (char*)paramInfo.pData;
@@ -216,7 +236,9 @@
               }
               else
               {
-                int cValueLength = tmp.Length;
+                // From here on only the first cValueLength chars of tmp count.
+                int cValueLength = LimitTextLength(tmp, maxLength);
+                isCut = cValueLength < tmp.Length;
                 //Ensures memory space of length cValueLength * sizeof(char) is allocated at locator paramInfo.pData.  
                 //Overwrites any previously allocated data
                 paramInfo.EnsureAlloc(IfxConnPool._hEnvMemPool, cValueLength * sizeof(char));
@@ -235,6 +257,13 @@
             {
               byte[] tmp = m_IfxBlob.InternalBytes;
               int cValueLength = tmp.Length;
+              // Only Bytes honours maxLength. A row id is an identifier, and a part of it would
+              // no longer name the same row, so it is always sent whole.
+              if (m_dwType == DWTypes.Bytes)
+              {
+                cValueLength = LimitByteLength(tmp.Length, maxLength);
+                isCut = cValueLength < tmp.Length;
+              }
               // An empty array skips both the allocation and the copy, which leaves iDataLength at
               // 0.
               if (cValueLength > 0)
@@ -256,6 +285,34 @@
             break;
         }
       }
+
+      return isCut;
+    }
+
+    // Returns how many leading chars of text may be sent under maxLength. For example, "warehouse"
+    // with a limit of 5 gives 5, and with a limit of 20 or no limit it gives 9.
+    private static int LimitTextLength(String text, int maxLength)
+    {
+      if (maxLength <= NoMarshalLimit || text.Length <= maxLength)
+        return text.Length;
+
+      // The cut falls between text[maxLength - 1] and text[maxLength]. If these two form a
+      // surrogate pair, the whole pair is dropped, since half of it is not valid UTF-16. With a
+      // limit of 1 this can leave 0 chars, which is sent like an empty string.
+      if (Char.IsHighSurrogate(text[maxLength - 1]) && Char.IsLowSurrogate(text[maxLength]))
+        return maxLength - 1;
+
+      return maxLength;
+    }
+
+    // Returns how many of length bytes may be sent under maxLength. Bytes have no pairs to keep
+    // together, so this is the smaller of the two numbers unless there is no limit.
+    private static int LimitByteLength(int length, int maxLength)
+    {
+      if (maxLength <= NoMarshalLimit)
+        return length;
+
+      return Math.Min(length, maxLength);
     }
   
   }
